ConnectedSource decides which database it is talking to in too many places. The long expression that picks the connection is written out twice, once for the project mapping and once for the per-project access query. Setting up that access query then checks for Oracle twice and assigns the query text again with every parameter. Someone adjusting the handling of a database type can easily miss one of these spots. Each decision should be made in one place and the query prepared once. Results, connection lifetimes and the treatment of an unrecognised database type must stay as they are.

The same conditional expression appears at the top of both CollectUsers and UploadUsers: if m_dbType is SqlServer it makes a SqlConnection, otherwise it asks OracleConnectionFactory for one. It is one long line with a cast to DbConnection, which is redundant because MakeConnection already returns that type. Nothing ties the two copies together. If one were changed and the other not, the project mapping could be read over one kind of connection and the access query run over another.

CollectUsers adds a second layer of scattering. It tests for Oracle to pick the query text and the parameter prefix, holds the text in a local, and after all parameters are added tests for Oracle again to switch on binding by name. Those are three facets of one decision: what an Oracle command needs compared with a SQL Server one. Reading them together means jumping over the whole parameter list.

The addParam delegate is awkward too. Its name says that it adds a parameter, but it also assigns sqlCommand.CommandText on every call. The command therefore gets its query only as a side effect of having parameters, and gets it again with each further one. The delegate also returns the DbParameter it built, and the calls I can check beside it are bare statements that ignore that value. Setting the text where the dialect is chosen makes the sql local unnecessary, and an Action describes the delegate honestly.

For the connection I want a small private method on ConnectedSource that returns a DbConnection according to m_dbType. I considered having it open the connection as well, since both callers call conn.Open() straight away. That would quietly change the failure path: today Open runs inside the using block, so a connection that fails to open is still disposed. If the method opened it and Open threw, the caller would never receive the object to dispose. Leaving Open in the callers avoids an extra try/catch and keeps the lifetime exactly as it is.

Another option is to move the choice into OracleConnectionFactory, which already has MakeConnection. That class only deals with Oracle client types, though, and handing it the SQL Server case would blur what it is for. The choice depends on m_dbType and m_connectionString, both fields of ConnectedSource, so an instance method there needs no arguments and fits more naturally. With a plain if and two returns, there is no cast to DbConnection to carry along either.

The case to be careful with is DatabaseType.None. The two kinds of test are not mirror images: the connection test asks for SqlServer and sends everything else to Oracle, while the dialect test asks for Oracle and gives everything else the SQL Server text with the "@" prefix. So None gets an Oracle connection with the SQL Server query and no by-name binding. That combination looks doubtful, but correcting it would be a change of behaviour and not a tidy-up. I keep both conditions in their present direction and carry the remark about None over to the new method.

Moving the FixParameterBinding call needs a check, because it now runs before the parameters are added instead of after. It sets a property on the command that takes effect when the command executes, and the present comment only demands that it happen before ExecuteReader. That still holds. The cast inside it stays safe as well, since it is reached only when m_dbType is Oracle, and for that value the connection, and hence the command, comes from the Oracle client.

Take DatabaseType.Oracle and the call addParam("memberTypeEveryone", (int)MemberType.Everyone). Today the call first assigns the Oracle text to CommandText, then adds an Int32 parameter named ":memberTypeEveryone", and by-name binding is enabled after the last parameter. With the new lines the text and the binding are already in place, and the call adds the same ":memberTypeEveryone" parameter with the same type and value. When ExecuteReader runs, the command is in the same state either way.

With DatabaseType.SqlServer the same call yields "@memberTypeEveryone" both before and after, on a command holding the SQL Server text, and by-name binding is never touched. In UploadUsers, SqlServer still gives a SqlConnection built from m_connectionString, and both Oracle and None still go through MakeConnection. The mapping query does not depend on the dialect branch, so only the way its connection is obtained changes there.

A test should pin down the pairing for each of the three database types: the connection class, the parameter prefix, the query text and whether by-name binding is on, with None covered explicitly because it is the easiest to alter by accident. It is also worth checking that a connection whose Open throws is still disposed. All of this is private, so such tests probably need a reachable database or some seam for the connection, and I would not widen the class just for that. No public member changes, so callers should notice nothing.

@@ -342,48 +342,60 @@
         }
 
         /// <summary>
+        /// Makes an unopened connection for the configured database type. The caller opens and
+        /// disposes it. Only SqlServer gets a SqlConnection. Every other type, None included, gets
+        /// an Oracle connection.
+        /// </summary>
+        private DbConnection CreateConnection()
+        {
+            if (m_dbType == TransmittalsPlugin.DatabaseType.SqlServer)
+            {
+                return new SqlConnection(m_connectionString);
+            }
+
+            return OracleConnectionFactory.MakeConnection(m_connectionString);
+        }
+
+        /// <summary>
         /// Runs the access query for one source project on a fresh connection, appends one
         /// ProjectWiseProjectUsers item (possibly with no users), and returns how many users it
         /// added.
         /// </summary>
         private int CollectUsers(IList<IUploadItem> usersPerProject, Guid pwProject, Guid bcProject)
         {
-            // Only SqlServer opens a SqlConnection. Every other type, None included, opens an
-            // Oracle connection.
-            using (var conn = m_dbType == TransmittalsPlugin.DatabaseType.SqlServer ? (DbConnection)new SqlConnection(m_connectionString) : OracleConnectionFactory.MakeConnection(m_connectionString))
+            using (var conn = CreateConnection())
             {
                 conn.Open();
 
                 using (var sqlCommand = conn.CreateCommand())
                 {
 
-                    string sql;
                     string paramPrefix;
                     if (m_dbType == TransmittalsPlugin.DatabaseType.Oracle)
                     {
-                        sql = GetOracleSql();
+                        sqlCommand.CommandText = GetOracleSql();
                         paramPrefix = ":";
+                        // Must happen before ExecuteReader, because the Oracle query references
+                        // each named parameter, some of them several times.
+                        OracleConnectionFactory.FixParameterBinding(sqlCommand);
                     }
                     else
                     {
-                        sql = GetMsSql();
+                        sqlCommand.CommandText = GetMsSql();
                         paramPrefix = "@";
                     }
 
-                    // Builds a named parameter with the dialect's prefix, for example
+                    // Adds a named parameter with the dialect's prefix, for example
                     // ":projectGuid" on Oracle or "@projectGuid" on SQL Server. Ints are typed
-                    // Int32 and everything else String. It also sets CommandText to the chosen
-                    // query on each call.
-                    Func<string, object, DbParameter> addParam = (name, val) =>
-                                                 {
-                                                     sqlCommand.CommandText = sql;
-                                                     DbParameter p = sqlCommand.CreateParameter();
-                                                     p.ParameterName = $"{paramPrefix}{name}";
-                                                     p.DbType = val is int ? DbType.Int32 : DbType.String;
-                                                     p.Value = val;
-                                                     sqlCommand.Parameters.Add(p);
-                                                     return p;
-                                                 };
+                    // Int32 and everything else String.
+                    Action<string, object> addParam = (name, val) =>
+                    {
+                        DbParameter p = sqlCommand.CreateParameter();
+                        p.ParameterName = $"{paramPrefix}{name}";
+                        p.DbType = val is int ? DbType.Int32 : DbType.String;
+                        p.Value = val;
+                        sqlCommand.Parameters.Add(p);
+                    };
 
                     // Format "D" gives 36 characters with hyphens and no braces, lower-cased here
                     // so it matches the stored project GUID text.
@@ -394,13 +406,6 @@
                     addParam("memberTypeEveryone", (int)MemberType.Everyone);
                     addParam("accessRightFull", (int)Access.FULL);
                     addParam("accessRightNone", (int)Access.NONE);
-
-                    if (m_dbType == TransmittalsPlugin.DatabaseType.Oracle)
-                    {
-                        // Must happen before ExecuteReader, because the Oracle query references
-                        // each named parameter, some of them several times.
-                        OracleConnectionFactory.FixParameterBinding(sqlCommand);
-                    }
 
                     using (var reader = sqlCommand.ExecuteReader())
                     {
@@ -666,7 +671,7 @@
             // projects
             var project_map = new List<Tuple<Guid, Guid>>(); // guid:pw -> guid:bc
 
-            using (var conn = m_dbType == TransmittalsPlugin.DatabaseType.SqlServer ? (DbConnection)new SqlConnection(m_connectionString) : OracleConnectionFactory.MakeConnection(m_connectionString))
+            using (var conn = CreateConnection())
             {
                 conn.Open();
 
